When the command bound to a TreeDropDownButton throws, either while deciding whether it may run or while running, the exception escapes straight out of the selection or double-click handling. The view that hosts the control gets no chance to show the failure next to the tree or to decide that it is dealt with. Hosts should be told about such a failure from the control itself, with the exception at hand, and be able to declare it dealt with. If nobody does so, the exception must carry on exactly as it does today, for both gestures.

The control runs its command from two places. OnMouseDoubleClick checks that the clicked item is selected, then calls CanExecute and Execute. OnTreeViewItemSelected casts the sender to TreeDropDownButton and makes the same two calls on that button. Neither place has any error handling, so whatever the command throws leaves the handler at once and travels up through the code that raised the input or selection event.

That is awkward for this control in particular, because the user's gesture is picking a node in a tree, and the command runs as a side effect of it. The view that binds the command never makes the call, so it has nowhere to put a try block. What remains is catching inside every command, or an application-wide handler that sees an exception without knowing which control it came from. Only the control knows both facts, so it is the right place to report the failure.

I want a bubbling routed event, CommandFailed, whose arguments carry the exception. Routed events are how WPF controls already talk to their hosts, and bubbling lets a parent panel or window subscribe once for several of these buttons. The usual Handled flag then gives the decision its meaning: a subscriber that sets it has dealt with the failure, and the control returns normally. If the flag stays false, the exception is rethrown.

I rule out two simpler answers. Swallowing the exception in the control would hide faults from every existing user, which is worse than the present state. Wrapping it in a new exception with a friendlier message would change the type that existing catch blocks and global handlers see. A bare throw inside the catch block passes on the same exception object with its stack trace, so a host that never subscribes still receives what it receives now.

An exception filter could also make the decision, but subscribers would then run while the filter is being evaluated, and an exception thrown by a subscriber there would be silently discarded. With an ordinary catch, a fault in a subscriber surfaces as its own exception. It does replace the command's exception in that case, which I accept, because a broken failure handler should be noticed.

Both gestures should behave alike, so the guarded call belongs in one private method, RunCommand, which both places use. The double click keeps its own condition that the item is selected, and the selection handler keeps its cast. CanExecute sits inside the guarded part together with Execute, since it is host code too and can throw just as well. The parameter is still read once for each call, as now, so a CanExecute that changes CommandParameter has the same effect as before. The remark about the double read moves with the code it describes.

Take a command whose CanExecute returns true and whose Execute throws an IOException when a node is selected. Under the present lines the IOException leaves OnTreeViewItemSelected directly. Under the new ones CommandFailed is raised first, with that IOException in its arguments. With no subscriber, Handled is false and the same IOException goes on. With a subscriber that shows a text and sets Handled to true, RunCommand returns and the selection handling finishes normally. As a second case, a CanExecute that returns false leads to no Execute call and no event, before and after.

The event uses a typed EventHandler, so the argument class overrides InvokeEventHandler to call the delegate directly. The inherited version would go through a dynamic invocation for this delegate type, and an exception from a subscriber would then arrive wrapped in a TargetInvocationException. That would undercut the aim of giving clear errors. A host that attaches a plain RoutedEventHandler through AddHandler is still served, because WPF invokes that delegate type itself.

Some limits remain. A command that starts asynchronous work and fails after Execute has returned is outside what a synchronous guard can catch, and such a command still has to report its own errors. A double click can also probably follow a selection that has already run the command, so a failing command may be reported once for each run. That matches how often it runs today, and I leave it alone.

Tests should use a command that throws on demand and cover both gestures. For each, I would pin down that an unsubscribed failure still throws the same exception instance, that a subscriber which leaves Handled false sees the exception and it is still thrown, and that setting Handled to true lets the handler return. A throwing CanExecute deserves the same checks. One more test should confirm that a successful command, a refused one and a missing one raise no event.

@@ -1,12 +1,15 @@
 /*
  * A ComboTreeView that acts as a command source. A double click on a selected tree item, or a tree
  * item selection raised inside it, runs Command with CommandParameter when CanExecute allows it.
+ * If the command throws, CommandFailed is raised, and the exception goes on to the caller unless
+ * a handler marks that event as handled.
  * The static constructor sets the default style key and registers a class handler for
  * TreeViewItem.SelectedEvent on ComboTreeView, including events already handled. DropDownHeader
  * and DropDownHeaderTemplate are plain stored properties with no logic in this class.
  */
 #region usings
 
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,6 +20,10 @@
 
 public class TreeDropDownButton : ComboTreeView, ICommandSource
 {
+    public static readonly RoutedEvent CommandFailedEvent =
+        EventManager.RegisterRoutedEvent("CommandFailed", RoutingStrategy.Bubble,
+            typeof(EventHandler<TreeCommandFailedEventArgs>), typeof(TreeDropDownButton));
+
     public static readonly DependencyProperty CommandParameterProperty =
         DependencyProperty.Register("CommandParameter", typeof(object), typeof(TreeDropDownButton),
             new FrameworkPropertyMetadata(null));
@@ -47,6 +54,15 @@
         // selection event was already handled.
         EventManager.RegisterClassHandler(typeof(ComboTreeView), TreeViewItem.SelectedEvent,
             new RoutedEventHandler(OnTreeViewItemSelected), true);
+    }
+
+    /// <summary>
+    /// Raised when CanExecute or Execute of the command throws. Set Handled to stop the exception.
+    /// </summary>
+    public event EventHandler<TreeCommandFailedEventArgs> CommandFailed
+    {
+        add => AddHandler(CommandFailedEvent, value);
+        remove => RemoveHandler(CommandFailedEvent, value);
     }
 
     public ICommand Command
@@ -87,10 +103,8 @@
         // is currently selected.
         var currentSelectedItem = GetParent(originalSource);
         if (currentSelectedItem != null) {
-            var isSelected = currentSelectedItem.IsSelected;
-            var command = Command;
-            if (isSelected && command != null && command.CanExecute(CommandParameter)) {
-                command.Execute(CommandParameter);
+            if (currentSelectedItem.IsSelected) {
+                RunCommand();
             }
         }
     }
@@ -115,17 +129,50 @@
 
     /// <summary>
     /// The sender is the element the class handler is attached to, so for a plain ComboTreeView the
-    /// cast gives null and nothing runs. CommandParameter is read twice, once for CanExecute and
-    /// once for Execute.
+    /// cast gives null and nothing runs.
     /// </summary>
     private static void OnTreeViewItemSelected(object sender, RoutedEventArgs args)
     {
         var button = sender as TreeDropDownButton;
         if (button != null) {
-            var command = button.Command;
-            if (command != null && command.CanExecute(button.CommandParameter)) {
-                command.Execute(button.CommandParameter);
+            button.RunCommand();
+        }
+    }
+
+    /// <summary>
+    /// Runs Command when CanExecute allows it. CommandParameter is read twice, once for CanExecute
+    /// and once for Execute. An exception from either call is reported through CommandFailed and
+    /// rethrown unless a handler marks the event as handled.
+    /// </summary>
+    private void RunCommand()
+    {
+        var command = Command;
+        try {
+            if (command != null && command.CanExecute(CommandParameter)) {
+                command.Execute(CommandParameter);
+            }
+        } catch (Exception exception) {
+            var failure = new TreeCommandFailedEventArgs(CommandFailedEvent, exception);
+            RaiseEvent(failure);
+            if (!failure.Handled) {
+                throw;
             }
         }
     }
 }
+
+public class TreeCommandFailedEventArgs : RoutedEventArgs
+{
+    public TreeCommandFailedEventArgs(RoutedEvent routedEvent, Exception exception) : base(routedEvent)
+    {
+        Exception = exception;
+    }
+
+    public Exception Exception { get; }
+
+    // Calls the typed handler directly, so an exception it throws is not wrapped by reflection.
+    protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+    {
+        ((EventHandler<TreeCommandFailedEventArgs>)genericHandler)(genericTarget, this);
+    }
+}
